WriteNameValueIntoSize is meant to share totalSize between a name, a separator and a value, but it wastes columns. With an odd size the line often ends one character short, which breaks alignment. With a name under four characters, a long value is cut even though both would fit. The line should fill totalSize, and a value should not lose characters to unused name columns.

WriteNameValueIntoSize starts by giving the left side half of totalSize minus the separator length and the right side another half. Both halves come from integer division, so an odd size loses its remainder. With 33 and ":" the widths are 15 and 16, which makes 32 columns with the separator. The loss also carries into the case of an overlong right value, because its widths are derived from those two numbers: a 20-wide value leaves 11 for the name, although 12 + 1 + 20 is exactly 33.

The second waste is the floor of 4 on the left. When the value pushes the left width below 4, the method sets it to 4 whatever the name's real length is. Take "TVA" with a 28-character value, 32 columns and ":". The value exceeds its 16 by 12, so the left would drop to 3. That is below 4, so the widths become 4 and 27, and the value loses a character while the name column holds a blank. Yet 3 + 1 + 28 is 32.

For the first problem I give the right side whatever remains after the left width and the separator. The three widths then add up to totalSize from the start, and moving columns from one side to the other keeps that sum, so the branches need no odd-size correction of their own. I could hand the spare column to the left instead, but the value is the side this method already favours when space runs out, and the left column keeps its default position. For 33 the default becomes 15 and 17, and the 20-wide value leaves 12 for the name. An even size still starts with the same two widths.

For the second, the floor becomes the smaller of 4 and the name's length. "TVA" with the 28-character value now gets 3 and 28, so nothing is cut. Removing the floor entirely would let a long value erase a longer name, so names of four characters or more keep their 4 columns. If the value is 30 characters and the name is "AB", the widths are 2 and 29: the value is still cut, but only by what really does not fit. An empty name can shrink to zero columns. I read the name's length through the same null fallback used for the separator, because the overlong-value path does not touch that length today and should not start failing there.

The separator length is now needed in several calculations, so I compute it once and use it in the long-name case too, where the result is the same. Callers with odd sizes will get a line one character longer in the cases that fell short, and any that append a blank to compensate should probably drop it. Tests should pin the total length for 32 and 33, the 12 + 1 + 20 split, the uncut "TVA" value, and a four-character name beside an overlong value still getting 4 columns.

@@ -217,23 +217,27 @@
 
     /// <summary>
     /// Shares totalSize between the left value, separator and right value on one line without
-    /// ending it. By default the left gets half minus the separator length and the right gets half:
-    /// with 32 and ":" that is 15 and 16.
+    /// ending it. By default the left gets half minus the separator length and the right gets all
+    /// that remains: with ":" that is 15 and 16 for 32, and 15 and 17 for 33.
     /// </summary>
     public TextPrintBuilder WriteNameValueIntoSize(string leftString, string rightString, string? separator, int totalSize, Type typeOfLeftString, Type typeOfRightString)
     {
-        int leftStringWidth = totalSize / 2 - (separator ?? string.Empty).Length;
-        int rightStringWidth = totalSize / 2;
-        // A 20-wide right value takes from the left, which gives 11+1+20. If the left would drop
-        // below 4, it stays at 4 and the right gets the rest, where it is cut.
+        int separatorLength = (separator ?? string.Empty).Length;
+        int leftStringWidth = totalSize / 2 - separatorLength;
+        // The remainder, not a second half, so that an odd totalSize keeps its last column.
+        int rightStringWidth = totalSize - separatorLength - leftStringWidth;
+        // For 32, a 20-wide right value takes from the left, which gives 11+1+20. The left never
+        // drops below 4, or below its own length when that is shorter. At that limit the right
+        // gets the rest, where it is cut.
         if (rightString.Length > rightStringWidth)
         {
+            int minLeftWidth = Math.Min(4, (leftString ?? string.Empty).Length);
             int deltaRight = rightString.Length - rightStringWidth;
             int deltaLeft = leftStringWidth - deltaRight;
-            if (deltaLeft < 4)
-            {
-                leftStringWidth = 4;
-                rightStringWidth = totalSize - 4 - (separator ?? string.Empty).Length;
+            if (deltaLeft < minLeftWidth)
+            {
+                leftStringWidth = minLeftWidth;
+                rightStringWidth = totalSize - minLeftWidth - separatorLength;
             }
             else
             {
@@ -250,7 +254,7 @@
             if (deltaRight < rightString.Length)
             {
                 rightStringWidth = rightString.Length;
-                leftStringWidth = totalSize - rightString.Length - (separator ?? string.Empty).Length;
+                leftStringWidth = totalSize - rightString.Length - separatorLength;
             }
             else
             {
